Opening a stored advance rule trusts its data too much. More sensor rows than the page holds, or a missing sensor table, makes loading throw. Descending sensor bounds are shown as they stand. Unreadable slot times, refused brightness limits and an unknown brightness mode silently leave whatever the page held before, which can then be saved into the wrong rule.

Such a rule should open with the page's ordinary defaults in place of each unusable sensor row, enabled-slot time or limit, and with no mode selected if its mode is unknown. Valid rules must load exactly as stored.

InitData copies a stored brightness config into the page, and each section deals with bad data differently, mostly by accident. The sensor branch indexes the page's arrays with the stored row count. The schedule branch only writes a time when it parses. The limits go through setters that refuse some values. An unknown mode falls through all the branches. The outcome is either an exception or a page that mixes two rules.

The mixing is the worse half, because nothing signals it. Suppose the page holds limits 50..80 and a rule with 10..40 is loaded. Today the maximum of 40 is checked against the old minimum of 50 and refused, then the minimum of 10 is accepted, so the page shows 10..80. Saving probably writes that back. The stored pair is perfectly valid, so the fault lies in the loading order and not in the data.

I clear the backing minimum before assigning the maximum. The same input then gives 40 accepted against 0, and 10 accepted against 40, which is the stored pair. For values that really are out of range, I choose the fallback explicitly instead of relying on a refusal: a maximum outside 0..MaxLevel becomes MaxLevel, and a minimum outside 0..MaxBri becomes 0. Going through the setters with an acceptable value also means both notifications are raised. An inverted pair such as minimum 80 and maximum 30 opens as 0..30.

For the sensor table I want one answer to the question of how many leading rows are usable. A row counts if its bound is at least 1, not below the bound before it, and not above 255. The count also stops at the size of the page's array, and a missing table counts as zero rows. The loading loop then runs over the page's rows and not the stored ones, so every row is either a stored value or the 255 and 100 default.

Take bounds 80, 60, 255 with percentages 30, 50, 90. At present all three are copied, so the second row would run from 80 down to 60. With the new check, the first row stays 80 at 30 percent, and the second becomes 255 at 100 percent, as do the rest. I stop at the first bad row instead of skipping it, because each row starts where the previous one ends; dropping one from the middle would quietly stretch the next row's brightness over a range it was never meant for. A default row reaching 255 is at least obvious on screen.

Equal neighbouring bounds need care. It is tempting to demand strictly rising values, but the page itself can probably save two equal bounds when one is raised to meet the next. A table of 150, 150, 255 must therefore keep loading as it does now, and the comparison only rejects a bound that is lower than its predecessor. With thirteen rows, the first twelve load and the last is dropped, where today the thirteenth index throws.

The schedule times are simpler. When the first slot is enabled and its start time does not parse, the start becomes 0; when any enabled slot's finish time does not parse, its end becomes 2359, the same whole-day values the page uses for empty power schedules. The failing finish time now raises its notification too, since the array is written directly and the control would otherwise keep showing the old number. With a previous end of 1200 and a stored finish of "abc", the slot shows 1200 today and 2359 afterwards. "08:30" still gives 830. Disabled slots still have their times left unread, as now.

An unknown mode gets a closing branch that clears all three flags. I considered defaulting to manual, but that would invent a choice the rule never made. Leaving the flags alone is worse, because the previous rule's mode would be taken as this one's. With nothing selected, the user has to pick a mode. On a page whose flags are already false, the branch alters no mode flag, though it still clears any ticked schedule slots.

I considered refusing to load a damaged rule at all. The configuration page hands the rule to SetConfigData as a plain call, and an exception there would stop the user from opening the very rule that needs repair. Replacing only the unusable values keeps the rest editable and leaves the signature as it is. I am not covering a rule whose limits section is absent altogether; whether stored data can ever lack it still has to be checked.

Tests should load one rule after another into the same view model, since that is where leftovers appear. They should pin the 50..80 then 10..40 case, an inverted limit pair, a descending and an equal sensor bound, thirteen rows, a missing table, unreadable start and finish times, and an unknown mode after a manual rule. One fully valid rule of each mode should come through with exactly its stored values.

@@ -801,7 +801,8 @@
         /// <summary>
         /// Rebuilds the option lists and copies _brightConfig and _powerConfig into the properties.
         /// It calls several setters directly, so their validation rules also apply to loaded data.
-        /// If BrightMode matches none of the three modes, the mode flags are left as they were.
+        /// Sensor rows, times of enabled slots and limits that the page cannot use are replaced by
+        /// defaults. If BrightMode matches none of the three modes, all mode flags are cleared.
         /// </summary>
         public void InitData()
         {
@@ -838,14 +839,18 @@
                 IsManualMode = false;
                 IsScheduleMode = false;
                 IsAutoMode = true;
-                // Copies each stored sensor row's bound and percentage into the arrays. Rows past
-                // the stored count keep their current values, such as the 255 and 100 defaults.
-                for (int i = 0; i < _brightConfig.BrightADTables.Count; i++)
+                // Copies the bound and percentage of each usable stored row into the arrays. Every
+                // other row gets the 255 and 100 defaults.
+                int usableRows = CountUsableADRows();
+                for (int i = 0; i < _endAD.Length; i++)
                 {
                     _adPercent[i] = 100;
                     _endAD[i] = 255;
-                    _endAD[i] = _brightConfig.BrightADTables[i].MaxAdValue;
-                    _adPercent[i] = _brightConfig.BrightADTables[i].Brightness;
+                    if (i < usableRows)
+                    {
+                        _endAD[i] = _brightConfig.BrightADTables[i].MaxAdValue;
+                        _adPercent[i] = _brightConfig.BrightADTables[i].Brightness;
+                    }
 
                     OnPropertyChanged($"EndAD{i + 1}");
                     OnPropertyChanged($"ADEndVal{i + 1}");
@@ -878,8 +883,19 @@
                             {
                                 StartTime1 = startDt.Hour * 100 + startDt.Minute;                               
                             }
+                            else if (i == 0)
+                            {
+                                StartTime1 = 0;
+                            }
+                            // An unreadable time falls back to the start or end of the day, so the
+                            // time of a rule shown earlier is not kept.
                             DateTime endDt;
-                            if (DateTime.TryParse(data.FinishTime, out endDt))
+                            if (!DateTime.TryParse(data.FinishTime, out endDt))
+                            {
+                                _endTime[i] = 2359;
+                                OnPropertyChanged($"EndTime{i + 1}");
+                            }
+                            else
                             {
                                 _endTime[i] = endDt.Hour * 100 + endDt.Minute;
                                 OnPropertyChanged($"EndTime{i + 1}");
@@ -893,12 +909,24 @@
                     OnPropertyChanged($"CheckVal{i + 1}");
                 }
             }
+            else
+            {
+                // An unknown mode selects nothing, so the user has to choose one.
+                IsManualMode = false;
+                IsScheduleMode = false;
+                IsAutoMode = false;
+            }
             // MaxBri is assigned before MinBri because MinBri is checked against the current
             // maximum. From a fresh page (min 0, max 0), limits of 10..80 load as follows: max 80
             // passes 0 ≤ 80 ≤ 100, then min 10 passes 10 ≤ 80. In the reverse order, min 10 would
             // be rejected against a maximum of 0.
-            MaxBri = _brightConfig.BrightLimit.MaxBrightLimit;
-            MinBri = _brightConfig.BrightLimit.MinBrightLimit;
+            // The current minimum is dropped first, because it could make the MaxBri setter refuse
+            // a lower maximum. An unusable maximum becomes MaxLevel, an unusable minimum 0.
+            int maxLimit = _brightConfig.BrightLimit.MaxBrightLimit;
+            int minLimit = _brightConfig.BrightLimit.MinBrightLimit;
+            _minBri = 0;
+            MaxBri = maxLimit >= 0 && maxLimit <= MaxLevel ? maxLimit : MaxLevel;
+            MinBri = minLimit >= 0 && minLimit <= MaxBri ? minLimit : 0;
 
             BlueTemp = _brightConfig.ColorTemperature.Blue;
             GreenTemp = _brightConfig.ColorTemperature.Green;
@@ -923,6 +951,29 @@
                 }
                 PowerScheduleList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Counts the leading stored sensor rows that fit the twelve rows of the page. Counting
+        /// stops at the first bound that is outside 1..255 or below the bound before it. Equal
+        /// neighbouring bounds are accepted. A missing table counts as zero rows.
+        /// </summary>
+        private int CountUsableADRows()
+        {
+            var rows = _brightConfig.BrightADTables;
+            int count = 0;
+            int lowest = 1;
+            while (rows != null && count < rows.Count && count < _endAD.Length)
+            {
+                int bound = rows[count].MaxAdValue;
+                if (bound < lowest || bound > 255)
+                {
+                    break;
+                }
+                lowest = bound;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
